The helpers in the converter tests cover only part of what the tests need, so several tests still build their files by hand. The header record with its 9212 version line is written out literally in three tests, besides the shared header array. Every refusal check wraps `converter.Convert` in the same `Assert.Throws<ArgumentException>` lambda. A change to the default header or version would need edits in several places, and it is easy to miss one. I want each test to state only the fields and messages it checks, with every check as strict as it is now.

Today the file keeps one static array, `header`, with the three lines "8000 8220", "9212 LDT1014.01" and "8000 8201". `Report` puts that array in front of the given fields and passes the result to `Load`. Only some tests use `Report`. Three tests spell the header out themselves. The Load test lists all three header lines before its fields. The date test needs the version LDT1001.02, and `header` cannot express that. The refusal test needs the header record without the order record. The same strings therefore appear in four places, with "LDT1014.01" in three of them.

The cause is that the helper has a single fixed shape. A test that differs from it in any way, by version or by leaving out the order record, falls back to writing the raw lines. A test that needs exactly the fixed shape, like the Load test, still writes them out in full, probably because it was written before `Report` existed.

I want to replace the array with a small `Header(version)` that returns the two lines of the header record. `ReportIn(version, fields)` builds header, "8000 8201" and fields, and `Report` becomes `ReportIn` with a `defaultVersion` constant. Each test can then name what makes it different. The date test passes "LDT1001.02", and the refusal test loads `Header(defaultVersion)` without an order record. I prefer this to a version parameter with a default on `Report`. `Report` takes `params string[]`, and a leading optional string would be ambiguous with the first field. A separately named `ReportIn` keeps every existing `Report(...)` call unchanged.

The second repetition is `Assert.Throws<ArgumentException>(() => converter.Convert(...))`. It appears four times in the refusal test and once in the day-of-period test. A private `Refused(LDT ldt)` that returns the caught exception reads as what the tests mean. It uses `Assert.Throws`, which still demands the exact type `ArgumentException`, so nothing is loosened.

There is one behavioural subtlety. Today the `Load(...)` or `Report(...)` call runs inside the lambda. With `Refused`, the file is loaded first and only `Convert` runs inside `Assert.Throws`. For the bad date "20261332" and the extra 8202 record, the messages name Convert's own wording. The "Fehler in Zeile 5, Feld 8301" text has a `FormatException` as inner exception, so those failures probably come from the converter, not from `Load`. The empty file is the case to be careful about. The expected message, "Im ldt-Parameter sind keine records enthalten.", talks about the ldt parameter, so it is almost certainly thrown by Convert, and `Load()` on an empty file returns an `LDT` with no records. If that assumption were wrong, the test would fail loudly rather than pass quietly. The narrower scope is in fact the stricter check, because it now pins the exception to `Convert`.

Line numbers must stay the same, since messages like "Fehler in Zeile 5" and the line-number checks in the Load test depend on them. `ReportIn` still writes exactly three lines ahead of the fields. For the Load test, `Report("8410 HB", "8411 Hämoglobin", …, "8000 8221")` gives the same nine lines as the old literal call. HB stays on line 4, its fields on 5 and 6, and 8490 on line 7. For the date test, `ReportIn("LDT1001.02", "8301 08122026")` produces "8000 8220", "9212 LDT1001.02", "8000 8201", "8301 08122026", the same file the hand-written `Load` call wrote. `Report("8301 20261208")` still produces "8000 8220", "9212 LDT1014.01", "8000 8201", "8301 20261208".

The header-only case becomes `Load(Header(defaultVersion))`, which is "8000 8220" and "9212 LDT1014.01". That is the same two-line file as before, and it still expects the "keinen oder mehr als einen Auftragsdatensatz" message. The malformed-identifier check, `Load("8000 8201", "80A0 8201")`, stays a direct `Load` call. It tests the loader itself and the error on line 2, so routing it through a header helper would move the bad line and change the message.

The comment on `Report` has to change because the array it mentions goes away. It should say that the order record begins at line 3, so the first field is line 4. That is what the "Zeile 5" assertions silently rely on. The date test's comment about "the default header" stays true, because `Report` still uses the default version. The test in the day-of-period case also still reads `warnings` after the refusal. `Report` only loads a file and raises no warnings, so moving it out of the lambda leaves the single warning it expects where it was.

Nothing here changes what any test asserts. Every `Assert.Equal`, `StartsWith` and `IsType` keeps its expected value. The new helpers are private to the test class. `params` passes an existing `string[]` through unchanged, so `ReportIn(defaultVersion, fields)` forwards the array as it is. After this, a future test for another LDT version needs one call with the version string, and a change to the default version needs one constant.

@@ -20,7 +20,8 @@
 {
     public class ConverterTests
     {
-        private static readonly string[] header = { "8000 8220", "9212 LDT1014.01", "8000 8201" };
+        // LDT version declared by the header unless a test names another one.
+        private const string defaultVersion = "LDT1014.01";
         private readonly List<string> warnings = new List<string>();
         private readonly LDT2LaboratoryOrder converter = new LDT2LaboratoryOrder();
 
@@ -50,10 +51,29 @@
             }
         }
 
+        // The two lines of the header record (8220) declaring the given LDT version.
+        private static string[] Header(string version)
+        {
+            return new[] { "8000 8220", "9212 " + version };
+        }
+
         private static LDT Report(params string[] fields)
         {
-            // Prepends the header so that the fields form the order record.
-            return Load(header.Concat(fields).ToArray());
+            return ReportIn(defaultVersion, fields);
+        }
+
+        private static LDT ReportIn(string version, params string[] fields)
+        {
+            // Prepends the header record and the 8201 line so that the fields form the order
+            // record. The order record starts at line 3, so the first field is line 4.
+            return Load(Header(version).Concat(new[] { "8000 8201" }).Concat(fields).ToArray());
+        }
+
+        // Expects Convert to refuse the file and returns the exception so the test can check its
+        // message. The file is loaded before, so only Convert may throw.
+        private ArgumentException Refused(LDT ldt)
+        {
+            return Assert.Throws<ArgumentException>(() => converter.Convert(ldt));
         }
 
         [Fact]
@@ -61,7 +81,7 @@
         {
             // 8490 is not a test field, so it ends the HB nest and sits in the record. The GLU
             // test right before the next 8000 keeps an empty field list.
-            LDT ldt = Load("8000 8220", "9212 LDT1014.01", "8000 8201", "8410 HB", "8411 Hämoglobin", "8420 14,2", "8490 Kommentar", "8410 GLU", "8000 8221");
+            LDT ldt = Report("8410 HB", "8411 Hämoglobin", "8420 14,2", "8490 Kommentar", "8410 GLU", "8000 8221");
 
             Assert.Equal(3, ldt.Records.Count);
             List<AbstractField> report = ldt.Records[1].Fields;
@@ -78,7 +98,7 @@
         {
             // The same date is written day-first under LDT1001.02 and year-first under the default
             // header.
-            Assert.Equal(new DateTime(2026, 12, 8), converter.Convert(Load("8000 8220", "9212 LDT1001.02", "8000 8201", "8301 08122026")).DateOfReceipt);
+            Assert.Equal(new DateTime(2026, 12, 8), converter.Convert(ReportIn("LDT1001.02", "8301 08122026")).DateOfReceipt);
             Assert.Equal(new DateTime(2026, 12, 8), converter.Convert(Report("8301 20261208")).DateOfReceipt);
         }
 
@@ -149,7 +169,7 @@
             // Receipt on 8 December and period start on 1 December give day 8, so the start day
             // counts as day 1.
             Assert.Equal(8, converter.Convert(Report("8301 20261208", "8512 20261201")).Patient.DayOfPeriod);
-            ArgumentException ex = Assert.Throws<ArgumentException>(() => converter.Convert(Report("8301 20261208", "8512 20261210")));
+            ArgumentException ex = Refused(Report("8301 20261208", "8512 20261210"));
             Assert.StartsWith("Fehler in Zeile 5, Feld 8512", ex.Message);
             Assert.Equal("LDT-Feld 8512: Das Datum der letzten Periode liegt nach dem Datum des Auftrags.", Assert.Single(warnings));
         }
@@ -214,14 +234,15 @@
             Assert.Throws<ArgumentNullException>(() => converter.Convert(null));
             // An empty file has no records at all, which gives a different message from a missing
             // order record.
-            Assert.Equal("Im ldt-Parameter sind keine records enthalten.", Assert.Throws<ArgumentException>(() => converter.Convert(Load())).Message);
+            Assert.Equal("Im ldt-Parameter sind keine records enthalten.", Refused(Load()).Message);
             const string noOrder = "ldt besitzt keinen oder mehr als einen Auftragsdatensatz.";
-            Assert.Equal(noOrder, Assert.Throws<ArgumentException>(() => converter.Convert(Load("8000 8220", "9212 LDT1014.01"))).Message);
+            // The header record alone has no order record.
+            Assert.Equal(noOrder, Refused(Load(Header(defaultVersion))).Message);
             // A second record starting with 8202 makes the order record ambiguous, so Convert
             // rejects it.
-            Assert.Equal(noOrder, Assert.Throws<ArgumentException>(() => converter.Convert(Report("8000 8202"))).Message);
-
-            ArgumentException ex = Assert.Throws<ArgumentException>(() => converter.Convert(Report("8310 A-4711", "8301 20261332")));
+            Assert.Equal(noOrder, Refused(Report("8000 8202")).Message);
+
+            ArgumentException ex = Refused(Report("8310 A-4711", "8301 20261332"));
             Assert.Equal("Fehler in Zeile 5, Feld 8301 ('20261332')", ex.Message);
             Assert.IsType<FormatException>(ex.InnerException);
 
